The search for the encrypted database encryption key in the boot page stops at the first run of bytes that has the right shape. If that run is stray data, or a key protected by a different certificate, nothing tells the caller that a matching key sits further on, and a restore with the correct certificate cannot get at it. Callers should be able to ask for the key that belongs to a given certificate thumbprint, and to get every key candidate on the page in order. Code that asks only for the first candidate must keep getting exactly what it gets today.

FindEncryptedKey walks the boot page one byte at a time, starting after the page header, and looks for a shape rather than a known position: a 32-bit 20, twenty bytes of thumbprint, then a 32-bit length that is one of four RSA modulus sizes. As soon as a run passes, it returns that thumbprint and key. The comment above the loop says as much: the search takes the first match.

That is a heuristic, and the weakness is that its answer is final. The caller gets one pair or null and cannot learn whether the page held another run of the same shape. If the first run is leftover data, or a key protected by a certificate other than the one the user supplies, the right key is never looked at. Two keys on one page probably occur around a certificate change, but I don't need to settle that: the search admits several matches by construction and reports only one.

Take an 8192-byte page with a run at offset 200 whose thumbprint is twenty AA bytes and whose length is 256, and a second run at offset 1000 with twenty BB bytes and the same length. Today the loop reaches 200, accepts it and returns the AA pair with the 256 bytes from offset 228. Nothing the caller passes can bring back the BB pair, because the page is the only argument.

The thumbprint is the natural way to choose. It is stored beside each key, the method already returns it as hex, and someone restoring with a certificate has a thumbprint to offer. So I want a second form of FindEncryptedKey that takes a thumbprint and returns the first candidate carrying it. On the page above, asking for forty B characters gives the pair from offset 1000 with the key bytes from 1028 to 1283, while the form with one argument still gives the AA pair.

I also want the whole list, through FindEncryptedKeys. When no candidate fits the certificate at hand, the useful thing to tell a user is which thumbprints the page does contain, and the filtered search only says null. Returning the list in page order keeps its first entry equal to what the existing method returns, so the two views of the page cannot disagree.

Tightening the shape test instead is tempting, since fewer false matches would mean less need to choose. But these lines hold nothing firm to tighten it with, and a stricter rule might reject a page that restores today. It would also do nothing for two genuine keys under different certificates. Another option is trying each key against the certificate until one decrypts, but that uses failure as a selector when the page already names the certificate.

All three public methods should share one scan, otherwise the shape rules end up in several copies. A span cannot be carried through a lazy iterator method conveniently, so I prefer a private helper, FindNextKey, that takes the page and an offset by reference, returns the next candidate, and leaves the offset where the next call should resume. The existing method becomes one call to it starting at PageHeader.Size, and the other two are short loops around it.

Where to resume after a match deserves care. Jumping past the end of the accepted key looks tidy, but it trusts a length that may belong to a stray run. Suppose the false run at 200 claims 512 bytes: its supposed key covers 228 to 739. If the real run starts at 600, a jump to 740 steps right over it. Resuming one byte after the start of the match, at 201, still finds it. The price is that the ciphertext of a genuine key is scanned as well, and random bytes spelling a 20 followed, 24 bytes on, by an allowed length are vanishingly unlikely. When that does happen, the thumbprint filter discards the result.

The bounds have to stay exactly as they are. A candidate needs 28 bytes ahead of its key, and the key must end within the page. With a 128-byte key on an 8192-byte page, the last offset that fits is 8036, since 8036 plus 28 plus 128 is 8192; at 8037 the run is rejected, both now and afterwards. I would give the 20 and the 28 names, because the helper leans on them in several spots, and derive the second from the first so that they cannot drift apart.

Thumbprints are compared without regard to case. Convert.ToHexString produces upper case, while people and tools often write lower case, and a miss for that reason alone would look like a missing key. I don't strip spaces or separators; the documentation says the argument is hex digits, and cleaning up user input belongs nearer to where it is typed. An unknown thumbprint gives null, the same answer the existing method gives for a page without any candidate.

The existing call in BackupFile passes just the raw boot page and then hands the second item of the pair to TdeDecryptor.Create. Its signature, tuple shape and null result all stay, so it compiles and gets the first candidate as before. It also means that call does not profit until it passes a thumbprint, which is a separate step and depends on how the certificate is looked up there; that still has to be checked. The summary on the existing method should point to the full list, and the description of the shape moves to the method that returns it.

Tests should build pages by hand. One with AA at 200 and BB at 1000 should pin the unfiltered result as AA, the filtered result for BB in both letter cases, null for a third thumbprint, and a list of two in page order. A second page with a 512-byte claim at 200 and a real run at 600 should pin the resume rule, because a later tidy-up could easily break it. A key ending exactly on the last byte, next to one that overruns by a single byte, pins the bounds, and a page without any run should give an empty list.

@@ -20,6 +20,15 @@
     /// The boot page is page 9 of file 1.
     /// </summary>
     private const int BootPageNumber = 9;
+
+    /// <summary>The length of a certificate thumbprint in bytes.</summary>
+    private const int ThumbprintLength = 20;
+
+    /// <summary>
+    /// The bytes of a key candidate that come before the key itself: the thumbprint length,
+    /// the thumbprint, and the key length.
+    /// </summary>
+    private const int KeyHeaderSize = 4 + ThumbprintLength + 4;
 
     private readonly Aes _aes;
 
@@ -44,26 +53,67 @@
 
     /// <summary>
     /// Finds the encrypted database encryption key inside a decrypted boot page: the
-    /// first run that looks like a certificate-encrypted key blob (a 20-byte thumbprint,
-    /// then a length of 128, 256, 384 or 512, the RSA modulus size of the encrypting
-    /// certificate).
+    /// first of the candidates that <see cref="FindEncryptedKeys"/> returns.
     /// </summary>
     public static (string Thumbprint, byte[] Key)? FindEncryptedKey(ReadOnlySpan<byte> bootPage)
     {
-        // The search starts after the 96-byte page header and takes the first match. Each
-        // candidate needs 28 bytes: a length of 20, the thumbprint, and a key length.
-        for (var offset = PageHeader.Size; offset + 4 + 20 + 4 <= bootPage.Length; offset++)
+        var offset = PageHeader.Size;
+        return FindNextKey(bootPage, ref offset);
+    }
+
+    /// <summary>
+    /// Finds the encrypted database encryption key that belongs to one certificate: the
+    /// first candidate with its thumbprint, or null if the boot page holds none.
+    /// </summary>
+    /// <param name="bootPage">The decrypted boot page.</param>
+    /// <param name="thumbprint">The certificate thumbprint as hex digits, in either case.</param>
+    public static (string Thumbprint, byte[] Key)? FindEncryptedKey(ReadOnlySpan<byte> bootPage, string thumbprint)
+    {
+        var offset = PageHeader.Size;
+        while (FindNextKey(bootPage, ref offset) is { } candidate)
         {
-            if (BinaryPrimitives.ReadInt32LittleEndian(bootPage[offset..]) != 20)
+            if (candidate.Thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds every run in a decrypted boot page that looks like a certificate-encrypted key
+    /// blob (a 20-byte thumbprint, then a length of 128, 256, 384 or 512, the RSA modulus
+    /// size of the encrypting certificate), in page order.
+    /// </summary>
+    public static IReadOnlyList<(string Thumbprint, byte[] Key)> FindEncryptedKeys(ReadOnlySpan<byte> bootPage)
+    {
+        var keys = new List<(string Thumbprint, byte[] Key)>();
+        var offset = PageHeader.Size;
+        while (FindNextKey(bootPage, ref offset) is { } candidate)
+        {
+            keys.Add(candidate);
+        }
+
+        return keys;
+    }
+
+    private static (string Thumbprint, byte[] Key)? FindNextKey(ReadOnlySpan<byte> bootPage, ref int offset)
+    {
+        // Each candidate needs 28 bytes before its key: a length of 20, the thumbprint, and
+        // a key length.
+        for (; offset + KeyHeaderSize <= bootPage.Length; offset++)
+        {
+            if (BinaryPrimitives.ReadInt32LittleEndian(bootPage[offset..]) != ThumbprintLength)
             {
                 continue;
             }
 
-            var thumbprint = bootPage.Slice(offset + 4, 20);
-            var length = BinaryPrimitives.ReadInt32LittleEndian(bootPage[(offset + 24)..]);
+            var thumbprint = bootPage.Slice(offset + 4, ThumbprintLength);
+            var length = BinaryPrimitives.ReadInt32LittleEndian(bootPage[(offset + 4 + ThumbprintLength)..]);
 
             // The key lengths allowed are the modulus sizes of 1024, 2048, 3072 and 4096-bit RSA.
-            if (length is not (128 or 256 or 384 or 512) || offset + 28 + length > bootPage.Length)
+            if (length is not (128 or 256 or 384 or 512) || offset + KeyHeaderSize + length > bootPage.Length)
             {
                 continue;
             }
@@ -74,7 +124,12 @@
                 continue;
             }
 
-            return (Convert.ToHexString(thumbprint), bootPage.Slice(offset + 28, length).ToArray());
+            var key = bootPage.Slice(offset + KeyHeaderSize, length).ToArray();
+
+            // The next search resumes one byte on, not after the key: the length of a stray
+            // match means nothing, and the real key may start inside the range it claims.
+            offset++;
+            return (Convert.ToHexString(thumbprint), key);
         }
 
         return null;
